When an extended strategy log outgrows its limit, it is cut at an arbitrary byte. The file then usually opens in the middle of a line or record, and nothing shows that older history was removed. After trimming, a strategy log should open with a short notice giving the time and the number of bytes dropped. After it should come a complete state, exception or signal record or, if none begins near the cut, a new line where one does. Losing slightly more old text is fine. Record texts, size limits and other users of the size-bounded file writer must stay unaffected.

The trimming code works purely in bytes. Once the file reaches 1.05 times its limit, it seeks to keep bytes before the end, copies that tail into memory, shortens the file to keep bytes and writes the tail back from position zero. Nothing looks at what stands at the cut, so the first thing left in the file is whatever byte happens to be there.

For a log made of multi-line blocks that is awkward. A snapshot headed BEFORE or AFTER can lose its header and leave only its later lines, which then read as if they belonged to nothing. An exception can lose its message and keep half a stack trace. The cut can even fall inside a multi-byte UTF-8 character, because the seek knows nothing about the encoding. And the file carries no sign that it was trimmed, so somebody reading it cannot tell a young log from an old one that has lost its beginning.

I want two things after a trim: a recognisable starting point, and a notice above it. The starting point has to come from the strategy side, because the file writer only receives finished strings and has no notion of a block. So the writer gets an optional list of texts that open a block, and StrategyLogger supplies its own headers. The parameter goes last and defaults to null, so constructing the writer with a name, or with a name and a size, still compiles.

An alternative is to remember the offset of every append and cut at one of those. That fits the writer nicely, but the offsets are lost on restart while the file stays, so the first trim after a restart would have nothing to go on. Another is to put a special separator character in front of each block. That changes the text of every record, and logs already on disk would not have it. Searching for the headers that are written today works on existing files too.

The choice of headers needs care. Matching any line that begins with three dashes would be too generous, since sections inside a state snapshot use the same style and so can lines of exception text. I therefore name four exact openings: before, after, exception and signal. The before and after ones include the closing newline, so a heading such as BEFORE PROCESS OPERATIONS, which SignalProcessor passes as a prefix for active orders, is not mistaken for a snapshot.

The active orders header is deliberately left out, because the same header also appears inside a snapshot and cutting there would bring back the very problem I am solving. The cost is that an active orders block right at the cut is skipped in favour of the next state, exception or signal. That is acceptable as long as the skipping is bounded.

So the search covers only the first tenth of the kept bytes. If no known header begins there, the first newline in the same stretch is used, which still gives a clean line and a clean character. If there is not even a newline, the cut stays where it falls today. Without that bound, a log consisting mostly of active orders could lose nearly everything just to reach a distant signal.

Take a limit of 10 and a file of 11010100 bytes. The threshold is 11010048, so a trim happens, and keep is 9961472. Today the new file is exactly the last 9961472 bytes and opens at old offset 1048628, whatever is there. Suppose the first known header begins 300 bytes into that tail. With the new lines those 300 bytes go as well, the notice reports 1048928 dropped bytes, and 9961172 bytes of old text follow it.

For the fallback, take the same file with no known header in the first 996147 bytes of the tail, but a newline at index 40. The kept text then begins with that newline, and the dropped count is 1048668. In both cases the kept text starts with the newline itself, because the block headers begin with one too. The notice ends with its own newline, so there is a blank line between the two.

The notice does not threaten the bound. It is a few dozen bytes, while the gap between keep and the limit is 5 percent, over fifty thousand bytes even at a limit of 1. Notices do not pile up either. The old one sits at the very start of the file, and a trim with a positive limit always removes at least a tenth of the limit from that end, so it is always in the dropped part. The count therefore describes the latest trim only, and includes the previous notice if there was one.

A limit of zero deserves a look. Then keep is zero, and the present code empties the file. I keep that by writing the notice only when something was actually kept; otherwise a file that is meant to be empty would hold a notice after each trim. With an empty tail the search stretch is also zero bytes long, so nothing is read out of range.

The writing back changes slightly in order. The length to keep is no longer known up front as a plain constant, so I write the notice and the tail from position zero and then set the file length to the current position. The tail is already in memory by then, so overwriting the start of the file cannot damage it. I read it through the memory stream's own buffer rather than making a second copy of what may be many megabytes. That buffer can be longer than its content, which is why the stream length is passed along with it.

On the strategy side the four headers become constants used both when building a block and when searching for one. If they were spelled twice, a later rewording of a header would silently stop trims from recognising it. The characters appended for a snapshot, an exception or a signal are the same as now, so the WriteSignal call in MTSWorker still produces the same record.

Tests should pin a trim with a header shortly after the cut, checking that the text after the notice starts with that header and that the dropped count equals the old length minus the old text that remains. Others should cover the newline fallback, a header beyond the first tenth that must not be chosen, and an active orders header that must be passed over. One more should construct the writer without block starts and confirm the result is still exactly the last keep bytes with no notice. Trimming happens after the write returns, so such tests probably have to wait for the file to shrink.

@@ -2,7 +2,8 @@
  * Writes extended strategy logs into one size-bounded text file per strategy name. StrategyLogger
  * builds timestamped blocks (state before or after a step, exceptions, signals, active orders) and
  * hands them to CyclicFileLogger. That class appends under a lock and then, on a background task,
- * trims the file to its newest part once it grows past its limit. Every write first checks the
+ * trims the file to its newest part once it grows past its limit. A trimmed strategy log opens
+ * with a note about the dropped text, followed where possible by a whole block. Every write first checks the
  * configuration: with extended logging off nothing is written, and otherwise the size limit is
  * refreshed and the folder created. Write errors are swallowed, so logging never breaks the
  * caller.
@@ -34,12 +35,32 @@
         private int size;
         private const int multiplier = 1024 * 1024;
 
+        /// <summary>
+        /// A block start is looked for only in the first 1/searchShare of the kept bytes, so
+        /// that a distant one doesn't cost most of the log.
+        /// </summary>
+        private const int searchShare = 10;
+
+        /// <summary>
+        /// UTF-8 bytes of the texts that open a block; empty when the file has no known blocks.
+        /// </summary>
+        private readonly byte[][] blockStarts;
+
         private readonly object lockObject = new object();
 
-        public CyclicFileLogger(string fileName, int size = multiplier)
+        /// <param name="fileName"></param>
+        /// <param name="size">limit in megabytes</param>
+        /// <param name="blockStarts">
+        /// Texts that open a block, each beginning with a newline. When given, a trimmed file
+        /// starts with a note and then a whole block or line; otherwise it is cut at the exact byte.
+        /// </param>
+        public CyclicFileLogger(string fileName, int size = multiplier, IEnumerable<string> blockStarts = null)
         {
             this.fileName = fileName;
             this.size = size;
+            this.blockStarts = (blockStarts ?? Enumerable.Empty<string>())
+                .Select(text => Encoding.UTF8.GetBytes(text))
+                .ToArray();
         }
 
         public void SetSize(int newSize)
@@ -66,6 +87,63 @@
         }
 
         /// <summary>
+        /// Finds where the text left after a trim should begin: at the earliest block start near
+        /// the cut, else at the first newline there, else at the cut itself.
+        /// </summary>
+        /// <param name="kept">buffer with the newest part of the file</param>
+        /// <param name="length">number of used bytes in the buffer</param>
+        private int FindKeepStart(byte[] kept, int length)
+        {
+            if (this.blockStarts.Length == 0)
+            {
+                return 0;
+            }
+
+            int window = length / searchShare;
+            int best = -1;
+
+            foreach (byte[] blockStart in this.blockStarts)
+            {
+                // Once a block is found, only an earlier one can replace it.
+                int index = IndexOf(kept, length, blockStart, best < 0 ? window : best);
+                if (index >= 0)
+                {
+                    best = index;
+                }
+            }
+
+            if (best >= 0)
+            {
+                return best;
+            }
+
+            int lineEnd = Array.IndexOf(kept, (byte)'\n', 0, window);
+            return lineEnd >= 0 ? lineEnd : 0;
+        }
+
+        /// <summary>
+        /// First position below limit where pattern occurs in the used part of data, or -1.
+        /// </summary>
+        private static int IndexOf(byte[] data, int length, byte[] pattern, int limit)
+        {
+            for (int i = 0; i < limit && i + pattern.Length <= length; i++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[i + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == pattern.Length)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Очистить файл, оставив в нем самую свежую часть
         /// </summary>
         private void ProcessClear()
@@ -81,7 +159,8 @@
             {
                 FileInfo fi = new FileInfo(this.fileName);
                 // Trims only past 5% over the limit and keeps 95%, so not every write trims.
-                // Example: size 10 trims at 11010048 bytes and keeps the last 9961472.
+                // Example: size 10 trims at 11010048 bytes and keeps the last 9961472, less what
+                // precedes the first whole block or line when block starts are known.
                 if (fi.Length < 1.05 * this.size * multiplier)
                 {
                     return;
@@ -93,14 +172,29 @@
                 {
                     using (var fs = new FileStream(this.fileName, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        // The newest keep bytes are copied out, the file is cut to keep bytes, and
-                        // the copy is written over it from the start.
+                        // The newest keep bytes are copied out, written over the file from the
+                        // start (after the note, if any), and the file is cut behind them.
                         fs.Seek(-keep, SeekOrigin.End);
                         fs.CopyTo(ms);
-                        fs.SetLength(keep);
+
+                        byte[] kept = ms.GetBuffer();
+                        int length = (int)ms.Length;
+                        int start = this.FindKeepStart(kept, length);
+                        long dropped = fs.Length - (length - start);
+
                         fs.Position = 0;
-                        ms.Position = 0;
-                        ms.CopyTo(fs);
+
+                        // With nothing kept the file is just emptied, without a note.
+                        if (this.blockStarts.Length > 0 && length > 0)
+                        {
+                            byte[] note = Encoding.UTF8.GetBytes(
+                                "---Trimmed---" + DateTime.Now.ToString("dd.MM HH:mm:ss.fff") + "---\n"
+                                + $"dropped bytes={dropped}\n");
+                            fs.Write(note, 0, note.Length);
+                        }
+
+                        fs.Write(kept, start, length - start);
+                        fs.SetLength(fs.Position);
                     }
                 }
             }
@@ -130,11 +224,28 @@
         private Lazy<CyclicFileLogger> cyclicFile;
         private IWorkerReport worker;
 
+        private const string BeforeHeader = "\n---BEFORE---\n";
+        private const string AfterHeader = "\n---AFTER---\n";
+        private const string ExceptionHeader = "\n---Exception---";
+        private const string SignalHeader = "\n---Signal---";
+
+        /// <summary>
+        /// Headers at which a trimmed log may begin. The active orders header isn't one of them,
+        /// because WriteAll uses the same header inside its block.
+        /// </summary>
+        private static readonly string[] BlockStarts =
+        {
+            BeforeHeader,
+            AfterHeader,
+            ExceptionHeader,
+            SignalHeader
+        };
+
         public StrategyLogger(IWorkerReport worker)
         {
             this.worker = worker;
             this.path = new Lazy<string>(() => System.IO.Path.Combine(ApplicationPaths.Signals, this.worker.StrategyName));
-            this.cyclicFile = new Lazy<CyclicFileLogger>(() => new CyclicFileLogger(System.IO.Path.Combine(this.path.Value, FullLogPath)), isThreadSafe: true);
+            this.cyclicFile = new Lazy<CyclicFileLogger>(() => new CyclicFileLogger(System.IO.Path.Combine(this.path.Value, FullLogPath), blockStarts: BlockStarts), isThreadSafe: true);
         }
 
         /// <summary>
@@ -202,11 +313,11 @@
                 // logs.
                 if (before)
                 {
-                    sb.Append("\n---BEFORE---\n");
+                    sb.Append(BeforeHeader);
                 }
                 else
                 {
-                    sb.Append("\n---AFTER---\n");
+                    sb.Append(AfterHeader);
                 }
 
                 sb.Append($"Current Position={worker.CurrentPosition} LastSignal={worker.LastSignal} {worker.LastSignalTime}\n");
@@ -261,7 +372,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("\n---Exception---" + DateTime.Now.ToString("dd.MM HH:mm:ss.fff") + "---\n");
+                sb.Append(ExceptionHeader + DateTime.Now.ToString("dd.MM HH:mm:ss.fff") + "---\n");
 
                 sb.Append(ex.ToString());
 
@@ -291,7 +402,7 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                sb.Append("\n---Signal---" + DateTime.Now.ToString("dd.MM HH:mm:ss.fff") + "---\n");
+                sb.Append(SignalHeader + DateTime.Now.ToString("dd.MM HH:mm:ss.fff") + "---\n");
 
                 // No trailing newline is added; the next block starts with its own newline.
                 sb.Append($"price={price} action={action} quantity={quantity}");
